With a layout such as R2C2, the main display always fills its panes from Ch1 on. When Ch6 becomes the active channel it stays hidden, and the user works on a channel nobody can see. Add an option, off by default, that makes the panes show the group of channels containing the active one, so R2C2 shows Ch5 to Ch8 for Ch6. The host should be able to read which channel comes first and be notified when that changes. Maximizing works as before. Channels should also get their pane positions while the window is hidden.

LayoutChannels decides what the user sees. It takes the panes of the current layout and uses the channel's own number as the pane index: a channel is visible when that number is below panes.Length, and its bounds are the pane at that number. The active channel plays no part. The panes therefore always hold the channels from Ch1 on, and any channel beyond the pane count is hidden, active or not.

Take R2C2, which is two rows of two, with Ch6 active. Ch1 sits in pane 0, so Ch6 has index 5. The present test is 5 < 4, which is false, so Ch6 is hidden and Ch1 to Ch4 stay on screen. With R1C1 it is starker: there is one pane, only Ch1 passes, and making Ch2 active leaves Ch1 in view. The only way to see such a channel today is to maximize it or choose a larger layout.

What I want is paging. The channels are cut into groups as large as the pane count, and the panes show the group the active channel is on. The start of the group is the active index minus its remainder by the pane count. For Ch6 in R2C2 that is 5 - 5 % 4 = 4, which is Ch5. Ch6 then gets pane 1, the top right one, Ch5 to Ch8 are visible, and Ch1 gets -4 and is hidden. That is why the visibility test needs a lower bound as well as the upper one.

A scrolling window, moved just far enough to bring the active channel in, would also work, but then what is on screen depends on the order in which channels were activated. Fixed groups always give the same picture for the same active channel. They also mean that clicking a channel already in view can never shift the panes under the mouse, because every channel of a group computes the same start.

The last group may be short. In a layout with six panes, Ch13 gives 12 - 12 % 6 = 12, so the group starts at Ch13, and if Ch16 is the last channel two panes stay empty. I could pull the start back so the panes are always full, but then groups overlap: activating Ch12 from that last view would compute a start of Ch7 and the display would jump although Ch12 was already visible. Empty panes are the smaller nuisance, so I leave them.

This has to be an option rather than the new rule. The program uses this control in its main window and in detached windows, and both rely on the panes starting at Ch1. With FollowActiveChannel false, PageStart returns Ch1, the subtraction takes away nothing, and the same channels land in the same panes as now. The setter follows ChannelLayout next to it: store the value, lay out again. Switching the option on therefore jumps straight to the active channel's group, and switching it off goes back to Ch1.

For the trigger I subscribe to OnActive on the channel collection in the constructor instead of acting only in OnActiveChannelChanged. That method passes the channel on to SetActiveChannel, but the collection can probably also be told directly, for instance by a click on a channel or by the display controller. The event should cover all of those routes. I rely on it being raised after the new active channel is recorded, since PageStart asks the collection for it; that order is worth checking. Because the control subscribes while it is being constructed, its handler runs before any host's, so a host reacting to the same event finds the panes already turned.

TurnToActiveChannel compares the wanted start with FirstShownChannel and lays out only when they differ. Moving between channels of one group is common, and there is no reason to reposition and invalidate every channel for it. With the option off the two are always equal, so the subscription costs a comparison and never causes a layout.

Maximized mode needs care. There the single channel fills the client area and the panes are not in use, so the handler returns early, and LayoutChannels leaves FirstShownChannel alone and raises nothing. Once the layout is restored, LayoutChannels should run again with the mode off, work out the group from whichever channel is active by then, and report the change. The branch that shows LastMaxChannel alone stays as it is.

One detail in the pane branch would undermine this. It sets channel.Visible and then reads it back to decide whether to assign bounds. In Windows Forms that getter also depends on the parents, so inside a window that is not showing yet it returns false even right after being set to true, and the bounds are skipped. With paging, a group turned to in a hidden window could keep stale bounds, and since the start would already be recorded, no later move within that group would repair it. I keep the result in a local and use it for both. This applies with the option off too: channels of a hidden window get their pane bounds earlier than now, which is the position they need anyway.

A host that labels its channels needs to know what is on screen, so FirstShownChannel is readable and OnPageChanged fires when it changes. I raise it after the loop, when every channel has its place, so a handler sees the finished arrangement. It carries EventArgs.Empty, because the ChannelEvent class is about the active channel and a group start would be misread there. Changing the layout can also move the start: with Ch6 active, going from R2C2 to R1C1 moves it from Ch5 to Ch6, and the same check reports that.

Tests should pin the R2C2 case with Ch6 both ways: off, Ch1 to Ch4 visible; on, Ch5 to Ch8 visible with Ch6 in the second pane. They should also check that going from Ch6 to Ch7 raises no OnPageChanged while Ch9 raises one, that switching the option off returns to Ch1, that activating a channel of another group while maximized reports only after restoring, and that a control inside a form never shown still gives its channels their pane bounds.

@@ -60,24 +60,31 @@
     /// The main window's display: it holds the display channels and lays them out in panes by the
     /// channel layout (R2C2 is two rows of two, R2C2C1 a row of two over a single pane, C2R1R2 a
     /// single pane beside a column of two, ...), or shows the active channel alone while a channel
-    /// is maximized. Each channel lays out its own traces the same way by its sub-channel layout.
+    /// is maximized. The panes hold the channels from Ch1 on, or with FollowActiveChannel the page
+    /// of channels that the active one is on. Each channel lays out its own traces the same way by
+    /// its sub-channel layout.
     /// </summary>
     public class VnaDisplayControl : UserControl, IVNASystemController
     {
         private readonly DisplayChannelCollection channelCollection = new DisplayChannelCollection();
         private MTEnum.ChannelSubChannelLayoutEnum channelLayout = MTEnum.ChannelSubChannelLayoutEnum.R1C1;
         private Font channelInfoFont;
+        private bool followActiveChannel;
 
         public VnaDisplayControl()
         {
             BackColor = Color.Black;
             ForeColor = Color.White;
+            channelCollection.OnActive += (s, e) => TurnToActiveChannel();
             SetParent();
         }
 
         /// <summary>Raised when a maximized channel goes back to the channel layout.</summary>
         public event EventHandler OnLayoutRestored;
 
+        /// <summary>Raised when the panes have turned to another page, see <see cref="FirstShownChannel"/>.</summary>
+        public event EventHandler OnPageChanged;
+
         public DisplayChannelCollection ChannelCollection { get { return channelCollection; } }
 
         public MTEnum.ChannelSubChannelLayoutEnum ChannelLayout
@@ -90,6 +97,23 @@
 
         /// <summary>The channel that was maximized last.</summary>
         public MTEnum.ChannelEnum LastMaxChannel { get; private set; }
+
+        /// <summary>
+        /// Whether the panes show the page of channels that the active channel is on, e.g. Ch5 to
+        /// Ch8 in R2C2 while Ch6 is active. Otherwise they show the channels from Ch1 on, whichever
+        /// channel is active.
+        /// </summary>
+        public bool FollowActiveChannel
+        {
+            get { return followActiveChannel; }
+            set { followActiveChannel = value; LayoutChannels(); }
+        }
+
+        /// <summary>
+        /// The channel in the first pane. While a channel is maximized this is still the page that
+        /// was shown before; it is brought up to date when the layout is restored.
+        /// </summary>
+        public MTEnum.ChannelEnum FirstShownChannel { get; private set; }
 
         /// <summary>
         /// The panes of a layout inside area, in channel (or trace) order: "R{rows}" followed by
@@ -129,13 +153,38 @@
             return panes.ToArray();
         }
 
-        /// <summary>Shows the channels of the layout in their panes (or the maximized channel alone) and hides the rest.</summary>
+        /// <summary>
+        /// The first channel of the page that belongs in the panes: Ch1, or with FollowActiveChannel
+        /// the start of the page of paneCount channels that the active channel is on.
+        /// </summary>
+        private MTEnum.ChannelEnum PageStart(int paneCount)
+        {
+            if (!followActiveChannel)
+                return MTEnum.ChannelEnum.Ch1;
+            int active = (int)channelCollection.GetActiveChannel().ChannelId;
+            return (MTEnum.ChannelEnum)(active - active % paneCount);
+        }
+
+        /// <summary>Turns to the page of the active channel, unless it is shown already or a channel is maximized.</summary>
+        private void TurnToActiveChannel()
+        {
+            if (IsChannelMaxMode) return;
+            int paneCount = PaneRectangles(channelLayout, ClientRectangle).Length;
+            if (PageStart(paneCount) != FirstShownChannel)
+                LayoutChannels();
+        }
+
+        /// <summary>
+        /// Shows the channels of the current page in their panes (or the maximized channel alone)
+        /// and hides the rest.
+        /// </summary>
         private void LayoutChannels()
         {
             Rectangle[] panes = PaneRectangles(channelLayout, ClientRectangle);
+            MTEnum.ChannelEnum pageStart = PageStart(panes.Length);
             foreach (ChannelControl channel in channelCollection)
             {
-                int i = (int)channel.ChannelId;
+                int pane = (int)channel.ChannelId - (int)pageStart;
                 if (IsChannelMaxMode)
                 {
                     channel.Visible = channel.ChannelId == LastMaxChannel;
@@ -143,11 +192,18 @@
                 }
                 else
                 {
-                    channel.Visible = i < panes.Length;
-                    if (channel.Visible)
-                        channel.Bounds = panes[i];
+                    // Visible reads false while the window is hidden, so it cannot decide on the bounds.
+                    bool shown = pane >= 0 && pane < panes.Length;
+                    channel.Visible = shown;
+                    if (shown)
+                        channel.Bounds = panes[pane];
                 }
                 channel.Invalidate();
+            }
+            if (!IsChannelMaxMode && pageStart != FirstShownChannel)
+            {
+                FirstShownChannel = pageStart;
+                OnPageChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -175,7 +231,7 @@
 
         #region IVNASystemController
 
-        /// <summary>A maximized display follows the active channel.</summary>
+        /// <summary>A maximized display follows the active channel, the panes do with FollowActiveChannel.</summary>
         public void OnActiveChannelChanged(IChannel channel)
         {
             channelCollection.SetActiveChannel(channel.ChannelId);
